When someone's role does not allow an action, the refusal always ends with "Ask an Administrator", even when other roles could do it. An accountant stopped from issuing a ticket is sent to an administrator although any travel agent could help, and a viewer gets the same advice for every action. The refusal should name all the roles that can perform the action, using the role names people see on screen. Where only an administrator can do it, the present wording should stay. Who may do what must not change, and neither should the audit entry.

The refusal text is produced at the end of Demand, where one fixed sentence is formatted with the user's role and a description of the permission: "Your role ({0}) cannot {1}. Ask an Administrator." The advice in the second half is a constant. It never consults the rules, so it is the same for managing users, which only an Administrator may do, and for issuing tickets, which a Travel Agent may do as well. The comment on Demand says that a user who sees this does not know yet which role could have done it, yet the message only ever offers the one role.

The cause is partly the shape of the rules. AdminOnly is a list of what an Agent lacks, AccountantAllowed is a list of what an Accountant has, and Can(role, permission) joins the two through a switch on the role. That answers "may this role do it?" well enough, but the refusal needs the reverse: "which roles may do it?" Nothing holds that answer directly; it has to be worked out by combining an exclusion list, an allow list and two fixed outcomes.

I could leave those sets alone and get the holders by running every entry of AppRoles.All through Can. That is smaller and gives correct results. I prefer to turn the rules round and record, for each permission, the roles that hold it. Then the check and the advice read the same entry, and a maintainer who wants to know who can delete records reads one row instead of evaluating a switch against two sets of opposite sense. Writing a role list by hand inside the message code is the option I rule out, since it would be a second copy of the rules and would eventually disagree with the first.

The conversion has to be exact. ManageUsers and ManageSettings are in AdminOnly and absent from AccountantAllowed, so only Administrator holds them. EditCustomers, Payments, EditSetup and DeleteRecords are in AccountantAllowed and outside AdminOnly, so Administrator, Agent and Accountant hold them. IssueTickets and TicketChanges are in neither set, which today means Administrator and Agent. Viewer appears in no row, so the remark about Can being Viewer-safe stays true, and a role string that matches nothing still gets false because Array.IndexOf returns a negative number for it.

One case needs deliberate handling: a permission with no row. Under the present switch, an Administrator gets true for anything, an Agent gets true for anything outside AdminOnly, and the rest get false. A plain dictionary index would throw instead. I therefore fall back to the Administrator and Agent pair when the lookup misses, which gives the same answer as now for any permission value. I believe the eight rows cover every value of Permission, but that enum is declared elsewhere and should be checked; the fallback means nothing depends on my being right.

For the wording, I keep the existing sentence untouched when Administrator is the sole holder. It is already right there, and it probably serves as a translation key, so altering it would cost existing translations for no gain. In every other case the message becomes the first half, "Your role ({0}) cannot {1}.", followed by "Ask someone with one of these roles: {0}." A list after a colon avoids choosing articles and placing an "or" between names, both of which translate badly when glued together from pieces. Each role name goes through L.T, just as the user's own role already does. The two new sentences will probably need entries in the translation data; until they have them I expect L.T and L.F to give back the English, which is worth confirming.

Take an Accountant who hits Demand with Permission.IssueTickets, in English. Today the message opens "Your role (Accountant) cannot", gives the description of the permission, and ends "Ask an Administrator." With the new rules the holders are Administrator and Agent, so the ending becomes "Ask someone with one of these roles: Administrator, Travel Agent." Take the same Accountant with Permission.ManageUsers: the sole holder is Administrator, so the text is "Your role (Accountant) cannot manage users. Ask an Administrator." both before and after.

A Viewer gains the most, since that role is refused everything. For Permission.Payments the advice grows from one role to three: Administrator, Travel Agent, Accountant. A Travel Agent sees no difference, because the only rows without that role are the two held by Administrator alone. The names follow the order of AppRoles.All, so the list is stable.

The sentence gets a public method of its own, taking the role and the permission. That lets it be tested without signing anyone in, and it gives the notice in TravelActions something to adopt later; that notice assembles its own text from AuditTrail.CurrentRole and AccessControl.Describe, and I leave it alone here. The audit entry written just before the throw keeps its English detail, because stored records should go on reading the same way. The exception type does not change either, so the handlers that catch AccessDeniedException are unaffected.

Tests should first pin the rules: every one of the four roles against every permission, with the expected answers spelled out rather than derived from the table, so that a slip in the conversion shows up. Then the message: Accountant with IssueTickets lists Administrator and Travel Agent and does not list Accountant, Viewer with Payments lists three roles, and Accountant with ManageUsers keeps the present sentence exactly. Any existing test that matches the old ending for a permission other roles hold would need its expectation updated, and I should look for one.

@@ -7,6 +7,8 @@
     public const string Administrator = "Administrator", Agent = "Travel Agent", Accountant = "Accountant", Viewer = "Viewer";
     public static readonly string[] All = [Administrator, Agent, Accountant, Viewer];
     public static bool IsValid(string role) => Array.IndexOf(All, role) >= 0;
+    /// <summary>The given roles as the screens name them, in one line: "Administrator, Travel Agent".</summary>
+    public static string Names(string[] roles) => string.Join(", ", Array.ConvertAll(roles, role => L.T(role)));
     public static string Describe(string role) => L.T(role switch
     {
         Administrator => "Full access, including users, company settings and backups.",
@@ -26,9 +28,23 @@
 /// </summary>
 public static class AccessControl
 {
-    private static readonly HashSet<Permission> AdminOnly = [Permission.ManageUsers, Permission.ManageSettings];
-    private static readonly HashSet<Permission> AccountantAllowed =
-        [Permission.EditCustomers, Permission.Payments, Permission.EditSetup, Permission.DeleteRecords];
+    private static readonly string[] AdminOnly = [AppRoles.Administrator];
+    private static readonly string[] AdminAndAgent = [AppRoles.Administrator, AppRoles.Agent];
+    private static readonly string[] AllButViewer = [AppRoles.Administrator, AppRoles.Agent, AppRoles.Accountant];
+
+    /// <summary>The roles that hold each permission, in the order of <see cref="AppRoles.All"/>. The check and
+    /// the wording of a refusal both read it, so the advice cannot drift from the rule.</summary>
+    private static readonly Dictionary<Permission, string[]> Holders = new()
+    {
+        [Permission.ManageUsers] = AdminOnly,
+        [Permission.ManageSettings] = AdminOnly,
+        [Permission.EditSetup] = AllButViewer,
+        [Permission.EditCustomers] = AllButViewer,
+        [Permission.IssueTickets] = AdminAndAgent,
+        [Permission.TicketChanges] = AdminAndAgent,
+        [Permission.Payments] = AllButViewer,
+        [Permission.DeleteRecords] = AllButViewer
+    };
 
     private static readonly HashSet<Permission> NeedsLicence =
     [
@@ -43,19 +59,18 @@
     /// <summary>Whether the given role holds the permission. This is intentionally Viewer-safe: every
     /// permission above is one a viewer does not hold, so the same gating that hides a button from an
     /// accountant hides it from a viewer without anything new to get wrong.</summary>
-    public static bool Can(string role, Permission permission) => role switch
-    {
-        AppRoles.Administrator => true,
-        AppRoles.Agent => !AdminOnly.Contains(permission),
-        AppRoles.Accountant => AccountantAllowed.Contains(permission),
-        _ => false
-    };
+    public static bool Can(string role, Permission permission) => Array.IndexOf(HoldersOf(permission), role) >= 0;
 
     /// <summary>Whether the signed-in user holds the permission — and, under a demo licence, whether
     /// the licence permits a change at all.</summary>
     public static bool Can(Permission permission) =>
         !BlockedByLicence(permission)
         && (AuditTrail.CurrentRole.Length == 0 || Can(AuditTrail.CurrentRole, permission));
+
+    /// <summary>The roles that hold the permission. One without an entry of its own counts as day-to-day
+    /// agency work, which administrators and agents do.</summary>
+    private static string[] HoldersOf(Permission permission)
+        => Holders.TryGetValue(permission, out var roles) ? roles : AdminAndAgent;
 
     /// <summary>Names a permission the way a notice needs it: "change suppliers, airlines or airports".</summary>
     public static string Describe(Permission permission) => permission switch
@@ -73,8 +88,8 @@
 
     /// <summary>Refuses (throwing <see cref="AccessDeniedException"/>) if the signed-in user lacks the permission,
     /// and then audits the attempt — an unauthorised try is exactly the kind of thing the trail is for.
-    /// Stating what was needed, not just which role was missing it: a user who sees this does not know
-    /// yet which role could have done it, and a bare "denied" sends them to guess.</summary>
+    /// The message states what was needed and which roles could have done it: a user who sees this does
+    /// not know that yet, and a bare "denied" sends them to guess.</summary>
     public static void Demand(Permission permission, string target = "")
     {
         if (BlockedByLicence(permission))
@@ -86,6 +101,18 @@
             return;
         string role = AuditTrail.CurrentRole;
         AuditTrail.Write("Access denied", target, $"Role {role} cannot {Describe(permission)}", "Denied");
-        throw new AccessDeniedException(L.F("Your role ({0}) cannot {1}. Ask an Administrator.", L.T(role), L.T(Describe(permission))));
+        throw new AccessDeniedException(Refusal(role, permission));
+    }
+
+    /// <summary>The text a refused user reads: what their role cannot do, and who to ask instead. Where only
+    /// an Administrator can do it the advice says just that; otherwise it lists every role that can.</summary>
+    public static string Refusal(string role, Permission permission)
+    {
+        string[] holders = HoldersOf(permission);
+        string action = L.T(Describe(permission));
+        if (holders is [AppRoles.Administrator])
+            return L.F("Your role ({0}) cannot {1}. Ask an Administrator.", L.T(role), action);
+        string advice = string.Format(L.T("Ask someone with one of these roles: {0}."), AppRoles.Names(holders));
+        return L.F("Your role ({0}) cannot {1}.", L.T(role), action) + " " + advice;
     }
 }
